BrainUser gives no sign of what it does. Creating a user with an empty brain, user or organization identifier, or with a blank email address or username, succeeds silently. When two records compare as unequal, nothing says which property differs, and nothing records whether identifiers were mapped as strings. Bad rows and mapping mix-ups are therefore hard to trace. An application should be able to listen to this entity's diagnostics, with warnings on by default and detail on request. Messages must not contain names or email addresses. Results, mappings and accepted arguments stay as they are.

Three spots in this class make a decision and keep quiet about it. ConfigureModel chooses between string storage and the default mapping for UserId and OrganizationId. Create accepts whatever it receives, and its own comment says that no argument is validated. Equals folds eight comparisons into one boolean, so a false result carries no hint of its cause.

Create matters most, because its output is meant for the BrainUsers table. If a caller passes Guid.Empty as brainId and an empty emailAddress, with username "user1", the present code builds the record and returns it like any other. The mistake probably surfaces much later, as a user attached to no real brain, when the call that produced it is long gone. The moment of creation is the only cheap place to notice it.

Throwing from Create would be the blunt answer, but it would break callers that get a record today, and some of them may have reasons for a blank value. A warning keeps the contract intact: the same record comes back, and for the example above a message names the new Id and lists "BrainId, EmailAddress". The comment on Create has to follow, since the arguments are now looked at, though never rejected.

Which values deserve a warning needs some care. The brain and user identifiers, the email address and the username are what tie a record to something real, so an empty Guid or a blank string there is suspicious. First and last names are left out, because a user without them is ordinary and warning about it would bury the useful messages. OrganizationId is nullable, so null is a legitimate "no organization", while Guid.Empty is almost certainly an uninitialised value. Comparing the nullable argument with Guid.Empty separates the two exactly, because null compared with it yields false.

For Equals, take two records with the same Id and otherwise equal content, except that one has Username "Admin" and the other "admin". The result is false today and remains false, because the ordinal comparison is kept word for word and merely stored before it is returned. With verbose output turned on, the new lines also report both identifiers and the single word "Username". A null argument still returns false before any of this and produces no message, since there is nothing to compare.

Equality can run in tight loops, so the extra work must not be paid by everybody. I work out the list of differing properties only after the result is already false and the switch admits verbose events. An equal pair costs one additional boolean test, and an unequal pair costs one switch check when detail is off. In Create the checks always run, but they amount to a handful of comparisons and a small join next to building a new record, which I accept in return for simpler code.

For the channel I choose TraceSource from System.Diagnostics. The entity is built through static methods and by its parameterless constructor, so there is no natural point at which a logger could be injected, and adding a logger parameter to Create or ConfigureModel would disturb their signatures. TraceSource is part of the platform and lets the host attach its own listeners. I expose it as a public static property, because a private one could be hard for an application to switch on in code. Being static, it is neither a mapped column nor a serialized member of the entity.

The default level is Warning. That lets suspicious creations through without any setup, while the mapping message sits at Information and the comparison message at Verbose, so both stay quiet until somebody asks for them. Each kind of message gets its own event number, which allows a listener to filter without parsing text. In ConfigureModel the message comes after the conversions are registered, so it describes a choice that has actually been applied, and it is written for both values of useStringGuids.

Privacy shapes the wording. This record holds email addresses and people's names, and diagnostics tend to end up in places with looser access than the database. The messages therefore contain only record identifiers and property names. For a differing email address the reader learns that EmailAddress differs, not what either value is, and can look up the rows by Id if the contents are needed. Both messages build their list through one small helper, so the order of names is fixed and predictable.

Tests should attach a listener and pin down a few things. Create with good values and a null organizationId emits nothing, whereas Guid.Empty for the organization emits a warning naming OrganizationId, and the returned record holds the passed values in both cases. Equals returns the same result at every level, emits nothing at the default level, and at Verbose names exactly the properties that differ. A final check should confirm that no message contains the email address or username passed in. Since the source is shared static state, such tests should restore its level and listeners afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,19 @@
 [Table("BrainUsers")]
 public class BrainUser : BrainEntity
     {
+        private const int ModelConfiguredEventId = 1;
+        private const int BlankValuesEventId = 2;
+        private const int UnequalEventId = 3;
+
+
+        /// <summary>
+        /// Receives the diagnostics of this entity. Warnings pass by default; raise Switch.Level to
+        /// Information to see the chosen mapping, or to Verbose to see why two records are unequal.
+        /// Messages carry record identifiers and property names, never the personal values.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource(nameof(BrainUser), SourceLevels.Warning);
+
+
         /// <summary>
         /// Applies the shared BrainEntity configuration first. When useStringGuids is true, it then
         /// stores UserId and OrganizationId as strings; when it is false, both keep their default
@@ -38,6 +52,8 @@
                         entityBuilder.Property(user => user.UserId).HasConversion<string>();
                         entityBuilder.Property(user => user.OrganizationId).HasConversion<string>();
                     }
+
+                TraceLog.TraceEvent(TraceEventType.Information, ModelConfiguredEventId, "BrainUser model configured; UserId and OrganizationId use the {0} mapping.", useStringGuids ? "string" : "default Guid");
             }
 
 
@@ -86,11 +102,13 @@
 
         /// <summary>
         /// Assigns a new random Id and reads DateTime.UtcNow separately for the creation and
-        /// modification times, so the two can differ slightly. No argument is validated.
+        /// modification times, so the two can differ slightly. No argument is rejected; an empty
+        /// identifier or a blank email address or username only causes a warning in TraceLog. A
+        /// null organizationId is normal and is not reported.
         /// </summary>
         public static BrainUser Create(Guid brainId, Guid userId, string emailAddress, string username, string firstName, string lastName, Guid? organizationId)
             {
-                return new BrainUser()
+                var brainUser = new BrainUser()
                     {
                         Id = System.Guid.NewGuid(),
                         UserId = userId,
@@ -103,6 +121,18 @@
                         LastName = lastName,
                         OrganizationId = organizationId
                     };
+
+                string blankNames = JoinFlagged(
+                    (nameof(BrainId), brainId == Guid.Empty),
+                    (nameof(UserId), userId == Guid.Empty),
+                    (nameof(EmailAddress), string.IsNullOrWhiteSpace(emailAddress)),
+                    (nameof(Username), string.IsNullOrWhiteSpace(username)),
+                    (nameof(OrganizationId), organizationId == Guid.Empty));
+
+                if (blankNames.Length > 0)
+                    TraceLog.TraceEvent(TraceEventType.Warning, BlankValuesEventId, "BrainUser {0} was created with empty values for: {1}.", brainUser.Id, blankNames);
+
+                return brainUser;
             }
 
 
@@ -139,7 +169,34 @@
                 if (other is null)
                     return false;
 
-                return Id == other.Id && UserId == other.UserId && BrainId == other.BrainId && EmailAddress == other.EmailAddress && Username == other.Username && FirstName == other.FirstName && LastName == other.LastName && OrganizationId == other.OrganizationId;
+                bool areEqual = Id == other.Id && UserId == other.UserId && BrainId == other.BrainId && EmailAddress == other.EmailAddress && Username == other.Username && FirstName == other.FirstName && LastName == other.LastName && OrganizationId == other.OrganizationId;
+
+                if (!areEqual && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        string differingNames = JoinFlagged(
+                            (nameof(Id), Id != other.Id),
+                            (nameof(UserId), UserId != other.UserId),
+                            (nameof(BrainId), BrainId != other.BrainId),
+                            (nameof(EmailAddress), EmailAddress != other.EmailAddress),
+                            (nameof(Username), Username != other.Username),
+                            (nameof(FirstName), FirstName != other.FirstName),
+                            (nameof(LastName), LastName != other.LastName),
+                            (nameof(OrganizationId), OrganizationId != other.OrganizationId));
+
+                        TraceLog.TraceEvent(TraceEventType.Verbose, UnequalEventId, "BrainUser {0} differs from {1} in: {2}.", Id, other.Id, differingNames);
+                    }
+
+                return areEqual;
+            }
+
+
+        /// <summary>
+        /// Joins the names whose flag is set, in the given order; the result is empty when no flag
+        /// is set.
+        /// </summary>
+        private static string JoinFlagged(params (string Name, bool IsFlagged)[] checks)
+            {
+                return string.Join(", ", checks.Where(check => check.IsFlagged).Select(check => check.Name));
             }
 
 
